The project-to-category sync always resumes from exactly the time saved by the previous run. A link that WordPress makes available late, with a time slightly before that saved one, is probably never picked up, and the category assignment stays missing. Let whoever sets up this service choose how far before the saved time each run starts. Without that setting, nothing changes. A negative value should be refused, a service that has never synced must still start cleanly, and with the setting in use the saved time must not slip backwards from run to run.

The service gives the base class two hooks for sync time. SetSyncTimestamp writes whatever time it is handed into WordPressProjectToCategoryLastSyncedDateTime, and GetTimestamp returns that field as it stands. The next run therefore starts precisely where the last one left off, with no margin. The base presumably asks WordPress for entries newer than that time, so an entry stamped just before the saved time but exposed just after the run falls into a gap that no later run covers.

The cause is that the saved time does two jobs: it records how far the sync got, and it decides where reading starts. I want to keep the first meaning intact and make only the second adjustable. The natural place is GetTimestamp, because the shift then applies on reading and the stored value stays an honest record. Subtracting the margin in SetSyncTimestamp would also reach back, but it would store a time that is not the one reported, and changing the margin later would only take effect one run late.

The margin fits as a TimeSpan property on the service, zero by default. Another constructor parameter would force every place that builds the service to change, and a new field on WordPressConfig or SyncCacheTimeConfig would reach into types and possibly stored data beyond this class. A property with a harmless default can be set through the container or by hand and ignored by everyone else. It belongs to the concrete class only, so code holding just the service interface will not see it; that seems right for a setup option.

Take a saved time of 10:00 and a margin of ten minutes. Today GetTimestamp returns 10:00, and a link stamped 09:57 that shows up late lies before the starting point. With the margin it returns 09:50, so that link is inside the range again. With the margin left at zero the result is still 10:00, since subtracting zero leaves the value and its kind alone.

Reading earlier creates a side effect on the write side. If the base derives the new time from what it read, or simply hands back the start time when nothing came in, SetSyncTimestamp could receive 09:50 while 10:00 is saved. The present assignment would store 09:50, the next run would start at 09:40, and the saved time would drift back by ten minutes each quiet run. So when a margin is set, an earlier time must leave the stored one untouched. With no margin I keep the plain assignment, including the case where an earlier time is passed, because that is what happens now.

The other edge is a service that has never synced. The field then probably holds DateTime.MinValue, and subtracting ten minutes from that throws ArgumentOutOfRangeException. Whenever the saved time lies closer to the minimum than the margin, returning DateTime.MinValue is the sensible answer, as it already means reading from the very start. A negative margin would skip entries instead of re-reading them, so the setter should refuse it immediately and not let a sync quietly lose links.

Re-reading means some links are processed twice. Only the two link ids are copied onto the stored record, so applying the same entry again should leave the same ids in place. Whether the base matches an entry to its existing record before saving still has to be checked before anyone sets a large margin. The comment on the two timestamp hooks also needs rewording, since the time read is no longer always the time saved.

Tests should pin down that the default returns the saved time unchanged and still stores an earlier time; that ten minutes turns 10:00 into 09:50; that with a margin 09:50 does not replace 10:00 but 10:05 does; that DateTime.MinValue stays DateTime.MinValue; and that a negative margin throws. The hooks are protected, so a small derived class in the test project is enough to reach them.

@@ -3,7 +3,8 @@
  * is read from WordPressConfig and which SyncCacheTimeConfig field holds this entity's last sync
  * time. It also sets which fields are copied onto the stored JalneLix WordPress record. The base
  * receives the API, analyzer, storage, sync-time and user-pair services and calls these overrides
- * as hooks.
+ * as hooks. An optional overlap lets each run start before the saved sync time, so that links
+ * which WordPress makes available late are still read.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress;
 using System;
@@ -37,6 +38,26 @@
             
     protected override bool CheckCreatedBy { get => false; }
 
+    private TimeSpan syncOverlap = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before the saved sync time a run starts. Zero, the default, starts exactly at the
+    /// saved time.
+    /// </summary>
+    public TimeSpan SyncOverlap
+    {
+        get => syncOverlap;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sync overlap must not be negative.");
+            }
+
+            syncOverlap = value;
+        }
+    }
+
     /// <summary>
     /// Copies only the two link ids; userId is not used.
     /// </summary>
@@ -47,17 +68,32 @@
     }
 
     /// <summary>
-    /// SetSyncTimestamp and GetTimestamp must use the same field. Otherwise the time read on the
-    /// next run would not be the time saved on this one.
+    /// SetSyncTimestamp and GetTimestamp must use the same field. Otherwise the next run would not
+    /// start from the time saved on this one. With an overlap the saved time never moves back, as a
+    /// run that only reads the overlap again may report an earlier time.
     /// </summary>
     protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
     {
+        if (SyncOverlap > TimeSpan.Zero && timestamp < syncCacheTimeConfig.WordPressProjectToCategoryLastSyncedDateTime)
+        {
+            return;
+        }
+
         syncCacheTimeConfig.WordPressProjectToCategoryLastSyncedDateTime = timestamp;
     }
             
+    /// <summary>
+    /// Returns the saved time less the overlap, but never goes below DateTime.MinValue.
+    /// </summary>
     protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
     {
-        return syncCacheTimeConfig.WordPressProjectToCategoryLastSyncedDateTime;
+        DateTime savedTimestamp = syncCacheTimeConfig.WordPressProjectToCategoryLastSyncedDateTime;
+        if (savedTimestamp.Ticks < SyncOverlap.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        return savedTimestamp - SyncOverlap;
     }
 
     /// <summary>
